LOOKUP with a vertical lookup range and a one-cell result range returns the wrong cell. When the match is past the first position, the result is always taken from the right of the given cell, even though the lookup runs down a column. With a match in the third row and D1 as the result range, the formula yields F1 instead of D3. A one-cell result range should follow the direction of the lookup range. Horizontal lookups, longer result ranges and the other functions sharing this logic must keep the results they give today.

LOOKUP finds a position in its second argument and then takes the item at that position from the third. When the third argument is a reference shorter than the position requires, the code deliberately does not fail. It moves beyond the given range and returns the cell that a longer range would have reached. That is useful, because it lets someone give only the start of the result range. The trouble is how the direction of that move is chosen.

In the branch for an offset past the end, the direction depends only on the shape of the result reference. If rowCount is less than or equal to columnCount, the offset is added to the column; otherwise it is added to the row. For a real row or column this is right, since the shape says which way the range runs. A single cell has rowCount 1 and columnCount 1, so it always lands in the first case and moves across the columns. One cell has no direction of its own, and the only argument that does have one, the lookup range, is never consulted.

A concrete case: A1:A5 holds 10, 20, 30, 40, 50, the key is 30 and the result range is D1. The match is at offset 2, and D1 sits at row 0, column 3. Today the 1 by 1 reference takes the column path, so the target is row 0, column 5, which is F1. A reader of that formula expects D3, next to the matched 30. With the lookup direction taken into account, the offset goes to the row instead, giving row 2, column 3, which is D3.

The bounds check goes wrong in the same way, because it sits inside the chosen direction. If the source in that example has only four columns, column 3 plus 2 is not below 4, so the result today is the number 0 even when row 2 exists. Once the move goes down, the check compares the row with RowCount, and the formula reaches D3. A downward move past the last row still gives 0, the answer already used for leaving the source.

The direction has to be captured in the evaluation method, because value2 is reused: it holds the lookup argument until the third argument overwrites it. I compute a flag just before that point by asking FindVertical about the lookup argument's row and column counts. The result code already uses FindVertical to tell which way an offset runs, and the search probably relies on the same rule, which is worth checking. Using it avoids inventing a second definition of vertical, and it also settles the case of a lookup area with several rows and columns.

I only ask when num is greater than 0 and there are three arguments. A scalar lookup value can match only at position 0, and offset 0 always lies inside a one-cell range, so neither it nor a failed match needs a direction. The condition also means the row and column counts are never requested from a scalar, where I would have to check what they return. With two arguments the container is the lookup range itself, so the matched position should not run past it and the flag stays false.

One alternative is simply to turn the comparison around, so that a square reference moves down. That would repair the vertical lookup and break the horizontal one: A1:E1 with result cell A3 and offset 2 correctly gives C3 today and would give A5. Another is to reject a one-cell result range when the offset is beyond it, but that takes away a result the code intentionally supports. Passing the direction along is the only option here that serves both orientations.

GetResultFromTargetContainer is also called with three arguments by the shared base of the vector lookup functions. I therefore give it an optional last parameter that defaults to false, which keeps that call compiling and keeps the sideways move for a single cell there. Only the reference path receives the flag; the values array path is called exactly as before.

In the past-the-end branch I settle the direction once: down if there are more rows than columns, or if the container is a single cell and the flag is set. The source check and the target cell both follow from that one value, so they cannot disagree, and the two nearly identical halves become one. Longer ranges are unaffected. D1:D2 with offset 3 still gives D4, and the 2x3 example in the comment still gives row 1, column 5. That comment needs to describe the single cell too.

Tests should pin down the vertical case ending in D3, the horizontal case ending in C3, and a match at the first position returning the given cell itself. I would add a vertical lookup through an array constant with a one-cell result reference, since the direction should come from there as well. A one-cell range near the bottom of the source should give 0 when the move leaves the last row, and one near the right edge should no longer give 0 for a vertical lookup.

@@ -94,6 +94,11 @@
 				context.Error = CalcError.NotAvailable;
 				return;
 			}
+			// A one-cell result reference has no direction of its own and follows the lookup
+			// argument, which value2 still holds here. Only arrays and references can match past
+			// position 0, so a scalar lookup value is never asked for its dimensions.
+			bool growDown = num > 0 && _arguments.Length == 3
+				&& FindVertical(value2.GetRowCount(context), value2.GetColumnCount(context));
 			// With a third argument, the result comes from it and it must be a single row or
 			// column; without one, value2 is still the lookup argument and the result comes from
 			// there.
@@ -115,7 +120,7 @@
 			}
 			if (context.Error == CalcError.None)
 			{
-				GetResultFromTargetContainer(value2, num, context);
+				GetResultFromTargetContainer(value2, num, context, growDown);
 			}
 			// value2 now holds the found item or reference and is copied into the caller's result.
 			value2.AssignValue(context, ref result, true, true);
@@ -137,7 +142,12 @@
 			return rowCount - 1;
 		}
 
-		internal void GetResultFromTargetContainer(Value result, int offset, EvaluationContext context)
+		/// <summary>
+		/// Replaces the container with its item at the offset. When the offset lies past a one-cell
+		/// reference, growDown makes the result move down the rows; by default it moves across the
+		/// columns.
+		/// </summary>
+		internal void GetResultFromTargetContainer(Value result, int offset, EvaluationContext context, bool growDown = false)
 		{
 			if (offset < 0)
 			{
@@ -159,7 +169,7 @@
 				break;
 			case ValueType.Reference:
 			case ValueType.AdjustableReference:
-				GetResultFromReference(result, offset, context);
+				GetResultFromReference(result, offset, context, growDown);
 				break;
 			case ValueType.ValuesArray:
 				GetResultFromValueArray(result, offset, context);
@@ -242,7 +252,7 @@
 		/// the container's top-left position, on the container's own reference source or, if it has
 		/// none, the context's.
 		/// </summary>
-		private void GetResultFromReference(Value targetContainer, int offset, EvaluationContext context)
+		private void GetResultFromReference(Value targetContainer, int offset, EvaluationContext context, bool growDown)
 		{
 			int rowCount = targetContainer.GetRowCount(context);
 			int columnCount = targetContainer.GetColumnCount(context);
@@ -251,33 +261,24 @@
 			RangeReference accessibleReference = targetContainer.GetAccessibleReference(context);
 			// An offset past the end of a reference is allowed, and the result moves beyond the
 			// range in its last row or last column. For a 2x3 range at row 0, column 0, offset 5
-			// gives the cell at row 1, column 5.
+			// gives the cell at row 1, column 5. A single cell moves down only with growDown: from
+			// row 0, column 3, offset 2 then gives row 2, column 3, and otherwise row 0, column 5.
 			if ((offset >= rowCount && num) || (offset >= columnCount && !num))
 			{
-				if (rowCount <= columnCount)
-				{
-					// If that cell would lie past the source's last column, or past its last row
-					// in the branch below, the result is the number 0.
-					if (accessibleReference.Column + offset >= referenceSource.ColumnCount)
-					{
-						targetContainer.SetValue(0.0);
-						return;
-					}
-					int num2 = accessibleReference.Row + rowCount - 1;
-					int num3 = accessibleReference.Column + offset;
-					targetContainer.SetReference(num2, num3, num2, num3, referenceSource);
-				}
-				else
-				{
-					if (accessibleReference.Row + offset >= referenceSource.RowCount)
-					{
-						targetContainer.SetValue(0.0);
-						return;
-					}
-					int num4 = accessibleReference.Row + offset;
-					int num5 = accessibleReference.Column + columnCount - 1;
-					targetContainer.SetReference(num4, num5, num4, num5, referenceSource);
-				}
+				bool moveDown = rowCount > columnCount || (growDown && rowCount == 1 && columnCount == 1);
+				// If that cell would lie past the source's last row or last column in the direction
+				// of the move, the result is the number 0.
+				bool isPastSource = moveDown
+					? accessibleReference.Row + offset >= referenceSource.RowCount
+					: accessibleReference.Column + offset >= referenceSource.ColumnCount;
+				if (isPastSource)
+				{
+					targetContainer.SetValue(0.0);
+					return;
+				}
+				int num2 = accessibleReference.Row + (moveDown ? offset : rowCount - 1);
+				int num3 = accessibleReference.Column + (moveDown ? columnCount - 1 : offset);
+				targetContainer.SetReference(num2, num3, num2, num3, referenceSource);
 				return;
 			}
 			int resultIndexNumber = GetResultIndexNumber(context, targetContainer);
